A column exposes a SizeSamplesCount setting, yet automatic sizing ignores it and always measures at most the first 150 values. Data whose widest entries come later, such as an ascending identifier, gets a column that is too narrow, and nobody can correct that through the setting. Please make the setting count, also when it is changed on a column that has already been sized. Please also offer an option, off by default, to take the same number of samples evenly from the whole variable instead of its beginning. Columns that leave both alone must size as they do today.

The gap is plain once the property and the measuring loop are put side by side. SizeSamplesCount is registered as a dependency property with a default of 150, but the loop that measures text runs over Variable.Values.Take(150) with the number written out. Nothing connects the two, so a grid author can set the property to 20 or to 5000 and the fitted width comes out the same.

The fixed prefix is a second weakness of the same step. Take(150) only ever looks at the start of the variable. Suppose a variable holds 1 to 1000 in order. The present loop measures the texts "1" to "150", so the widest candidate has three digits, and the four digits of "1000" never enter the calculation. Raising the count to 1000 would cure that, at the price of formatting every value. A sample spread over the variable gets there with far fewer measurements.

So I want two knobs that describe one thing, namely which values are measured. The first is the existing SizeSamplesCount, finally read. The second is a new boolean property, SpreadSizeSamples, false by default. With both left alone, the selection is the first 150 values in order, converted with ToString just as now, so the fitted width is the same.

I put the choice of values in its own method, GetSizeSamples, and let CalculateWidth loop over what it returns. The width formula stays out of it: the widest text plus padding and 5 is still compared with the header's desired width. Keeping selection apart from measurement also means the spread arithmetic sits in one place and does not tangle with fonts.

For the spread I considered a plain stride, taking every tenth value or so. A stride tends to miss the final value, and in ascending data that is exactly the one that matters. Instead, sample k sits at k * (count - 1) / (samples - 1), rounded down. With 1000 values and 5 samples this gives rows 0, 249, 499, 749 and 999. In the variable of 1 to 1000 those are "1", "250", "500", "750" and "1000", so the four-digit text is measured after all. With spreading off and a count of 5, only "1" to "5" are measured.

The formula needs care at its edges. It runs only when there are more values than samples, so consecutive positions differ by at least one and no row is picked twice. When the variable has no more values than the sample count, all of them are measured in order. A count of 1 would divide by zero, but the method stops once it has returned its last sample, before it works out another position. The multiplication is done in long so that a large variable with a large count cannot overflow.

Zero and negative counts also need an answer, because until now they had no effect. I could reject them with a validation callback, but then an assignment that succeeds today would begin to throw. I prefer to give them the meaning that Take already suggests: no value is measured, and the column fits its header. The empty text width then still gets the padding and 5, and the larger of that and the header wins.

Reading the property inside the calculation is not enough. FitContents looks in Owner.Cache.ColumnWidths first and reuses whatever it finds for the Variable, so after the first fit a new count would never reach CalculateWidth. That would leave the setting dead in the very case where someone tries it on a displayed grid. Both properties therefore need a change callback that leads to a new measurement.

I mark the column with a flag, _remeasureWidth, and have FitContents bypass the cached width while it is set. The other way would be to drop the entry from the cache in the callback. I like the flag better: if FitContents leaves early for any reason, or has to wait for Loaded, the mark survives and the next fit that gets as far as measuring honours it. The flag is cleared only once a width has been calculated, and that width overwrites the cached one, so later fits benefit from it.

A column that has never been fitted must not be marked. Properties set while a column is being built would otherwise throw away a good cached width every time a column is created for the same variable, which defeats the cache. A second flag, _hasFitContents, records that a width has been applied, and the callback returns at once without it. The first fit simply reads whatever the settings are by then. The consequence is that a fresh column still takes a cached width if one exists, even if it was measured with other settings. That matches what the cache is for, and columns of one variable probably share their settings anyway.

Being fitted once also means that Owner was found and Variable was set at that moment, so the callback can call FitContents with some confidence. Variable can be cleared afterwards, though, and a property assignment should not fail because of that. In that case the callback only leaves the mark and does not fit.

A new measurement may produce a narrower column than before, and that is intended. The measuring branch already sets MinWidth to 0 before it calculates and then assigns the result, so lowering the count can shrink the fitted minimum. The size-changed handling, which only ever raises MinWidth, can still widen the column again if its laid-out width is larger. Setting both properties in a row on a fitted column measures twice. Each pass is bounded by the sample count, so I leave that alone; spreading additionally has to count and walk the values, but it converts only the chosen ones to text.

For callers little moves. The grid calls column.FitContents() without arguments, and that signature stays. The one visible difference without opting in is that an existing assignment to SizeSamplesCount begins to have an effect, which is the point of the request. The opening comment says the values are measured once, and the summary of CalculateWidth names 150, so both have to be reworded to stay true.

Tests should pin down the selection first: the default takes rows 0 to 149; five spread samples over 1000 values take 0, 249, 499, 749 and 999; a count of 1 takes only the first row; a count of 0 takes none; and a variable shorter than the count is taken whole. Then come the refits: changing the count on a fitted column replaces the cached width, changing it before the first fit leaves a cached width in use, and changing it while the column is unloaded takes effect when it loads again.

@@ -4,8 +4,10 @@
  * creating containers, UpdateVisibleCells rebuilds VisibleCells. For each cell it assigns a
  * CellInfo of column and row, selection state, background and right border, then refreshes the
  * matching row header and the search preview. Sizing works through MinWidth: SizeChanged only ever
- * raises it, and FitContents measures the values and header once, caching the result per Variable
- * in Owner.Cache.ColumnWidths. If the control is not yet loaded, FitContents waits for Loaded.
+ * raises it, and FitContents measures a sample of the values and the header, caching the result per
+ * Variable in Owner.Cache.ColumnWidths. SizeSamplesCount and SpreadSizeSamples choose the sample;
+ * changing either on a column that was already fitted measures it again. If the control is not yet
+ * loaded, FitContents waits for Loaded.
  */
 using CommonWPF.Extensions;
 using DataModel.Data.DataFiles.Variables;
@@ -62,6 +64,10 @@
             DependencyProperty.Register("SizeMode", typeof(ColumnSizeMode), typeof(Column),
                 new PropertyMetadata(ColumnSizeMode.Both));
         
+        /// <summary>
+        /// The largest number of values measured when the column is fitted to its contents. With
+        /// zero or less no value is measured, and the column is fitted to its header.
+        /// </summary>
         public int SizeSamplesCount
         {
             get { return (int)GetValue(SizeSamplesCountProperty); }
@@ -69,7 +75,38 @@
         }
         public static readonly DependencyProperty SizeSamplesCountProperty =
             DependencyProperty.Register("SizeSamplesCount", typeof(int), typeof(Column),
-                new PropertyMetadata(150));
+                new PropertyMetadata(150, OnSizeSamplingChanged));
+
+        /// <summary>
+        /// When false, the measured values are the first SizeSamplesCount ones. When true, the same
+        /// number of values is taken evenly from the whole variable, so wide values near its end
+        /// have a chance to count as well.
+        /// </summary>
+        public bool SpreadSizeSamples
+        {
+            get { return (bool)GetValue(SpreadSizeSamplesProperty); }
+            set { SetValue(SpreadSizeSamplesProperty, value); }
+        }
+        public static readonly DependencyProperty SpreadSizeSamplesProperty =
+            DependencyProperty.Register("SpreadSizeSamples", typeof(bool), typeof(Column),
+                new PropertyMetadata(false, OnSizeSamplingChanged));
+
+        /// <summary>
+        /// Fits the column again after SizeSamplesCount or SpreadSizeSamples changed. A column that
+        /// was never fitted is left alone: its first fit reads the new settings anyway, and a width
+        /// already cached for its variable stays usable.
+        /// </summary>
+        private static void OnSizeSamplingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = (Column)d;
+            if (!column._hasFitContents)
+                return;
+            // The mark stays set until a width is really calculated, so the change is not lost if
+            // FitContents returns early or has to wait for Loaded.
+            column._remeasureWidth = true;
+            if (column.Variable != null)
+                column.FitContents();
+        }
         
         public bool IsSelected
         {
@@ -149,6 +186,17 @@
         /// before loading don't subscribe it more than once.
         /// </summary>
         private bool _willFitContentsOnLoad;
+
+        /// <summary>
+        /// Set once FitContents has applied a width to this column.
+        /// </summary>
+        private bool _hasFitContents;
+
+        /// <summary>
+        /// Set when the cached width was measured with outdated sampling settings. The next fit
+        /// then calculates the width instead of reading it from the cache.
+        /// </summary>
+        private bool _remeasureWidth;
 
         /// <summary>
         /// Rebuilt by UpdateVisibleCells in the same order as ItemsPanel.Children;
@@ -382,7 +430,7 @@
         }
 
         /// <summary>
-        /// Measures at most the first 150 values, using the font of Cell.DEF_CELL's text, and takes
+        /// Measures the values from GetSizeSamples, using the font of Cell.DEF_CELL's text, and takes
         /// the widest. That width plus the cell's left and right padding and 5 is compared with the
         /// header's natural width, measured with unbounded space. For example, text width 42 with
         /// padding 4 and 4 gives 55, and a header of 60 yields 60.
@@ -394,7 +442,7 @@
                 Cell.DEF_CELL.TextChild.FontStyle,
                 Cell.DEF_CELL.TextChild.FontWeight,
                 Cell.DEF_CELL.TextChild.FontStretch);
-            foreach (string item in Variable.Values.Take(150).Select(vc => vc.ToString()))
+            foreach (string item in GetSizeSamples())
             {
                 var formatted = new FormattedText(item, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                     typeface, Cell.DEF_CELL.TextChild.FontSize, Cell.DEF_CELL.TextChild.Foreground);
@@ -405,6 +453,46 @@
                 Math.Max(0, Header.DesiredSize.Width));
             return max;
         }
+
+        /// <summary>
+        /// Returns the texts of the values to measure, at most SizeSamplesCount of them. Spread
+        /// samples always include the first value and, from two samples on, the last one. For
+        /// example, 5 samples of 1000 values are those at 0, 249, 499, 749 and 999.
+        /// </summary>
+        private IEnumerable<string> GetSizeSamples()
+        {
+            int samples = SizeSamplesCount;
+            if (samples <= 0)
+                yield break;
+
+            // The values are counted only when the samples have to be spread over them.
+            int count = SpreadSizeSamples ? Variable.Values.Count() : 0;
+            if (count <= samples)
+            {
+                foreach (var value in Variable.Values.Take(samples))
+                    yield return value.ToString();
+                yield break;
+            }
+
+            int index = 0;
+            int taken = 0;
+            int next = 0;
+            foreach (var value in Variable.Values)
+            {
+                if (index == next)
+                {
+                    yield return value.ToString();
+                    taken++;
+                    // Leaving here also keeps a single sample from dividing by zero below.
+                    if (taken == samples)
+                        yield break;
+                    // There are more values than samples, so next always moves forward.
+                    next = (int)((long)taken * (count - 1) / (samples - 1));
+                }
+                index++;
+            }
+        }
+
         internal void FitContents()
         {
             // Invoke runs the body on the control's dispatcher and blocks until it finishes; the
@@ -430,15 +518,19 @@
                                 return;
                             }
                             double v;
-                            // A cached width is reused as is. Otherwise MinWidth is reset to 0,
-                            // the width is calculated and stored in the cache, and MinWidth then
-                            // becomes that width.
-                            if (!Owner.Cache.ColumnWidths.TryGetValue(Variable, out v))
+                            // A cached width is reused as is, unless the sampling settings have
+                            // changed since. Otherwise MinWidth is reset to 0, the width is
+                            // calculated and stored in the cache, and MinWidth then becomes that
+                            // width.
+                            if (_remeasureWidth ||
+                                !Owner.Cache.ColumnWidths.TryGetValue(Variable, out v))
                             {
                                 MinWidth = 0;
                                 v = Owner.Cache.ColumnWidths[Variable] = CalculateWidth();
+                                _remeasureWidth = false;
                             }
                             MinWidth = v;
+                            _hasFitContents = true;
                             break;
                     }
                 }
